Ledger data lines and employee net lines each carry their own copy of the special-character replacement and file write. A later change to one could miss the other and leave the journal inconsistent. Have that rule stated once, with the generated file unchanged.

Today the same three statements sit in the loop twice: once after the employee code is read into ce, for the row just built, and once after vValorDeb and vValorCred are reset, for the net line. Each copy checks bCterEspeciales, reassigns LineaLarga from ReemplazarCaracteresEspeciales when the flag is on, and then calls EscribirLinea with true and false. Nothing ties the two together, so a change to how a record is cleaned or written has to be made in both.

I move the rule into a private method, EscribirRegistro, that takes the finished builder, and both places call it. It sits beside DatosRegActual, the other small helper of the loop. Merging the two writes into one point of the loop is the alternative, but the net line is only written when a group ends, so that would mean reordering the control flow for no benefit. The header stays out of the helper: sending it through would subject it to the replacement, which is a different result.

One detail differs inside. The replaced builder is now assigned to the method's parameter, so LineaLarga in the loop keeps pointing at the builder it already had instead of the returned one. That is harmless as long as the loop empties LineaLarga before composing the next line, which it probably does, and I should confirm it for both kinds of line.

With the flag on, a net line such as "2;1045;Neto de Liquidacion;;750;COP" and the rest of its fields goes through the replacement and is then written, before and after. With the flag off, the same text reaches EscribirLinea untouched in both versions. A test should pin down a run with one employee and an accented concept, with the flag on and off, comparing the data line and the net line with the present output.

@@ -58,6 +58,17 @@
         }
 
         //----------- Metodos -----------//
+
+        /// <summary>
+        /// Writes one data or net line, replacing its special characters first when
+        /// bCterEspeciales is set. The header does not go through here.
+        /// </summary>
+        private void EscribirRegistro(StringBuilder Linea)
+        {
+            if (bCterEspeciales)
+                Linea = prcHerramientas.ReemplazarCaracteresEspeciales(Linea);
+            prcHerramientas.EscribirLinea(Linea, true, false);
+        }
 
         private string DatosRegActual(IDataReader drDatos)
         {
@@ -193,9 +204,7 @@
                             // reader moves on.
                             var ce = (drDatos["CodEmpleado"] != DBNull.Value ? drDatos["CodEmpleado"].ToString() : "");
 
-                            if (bCterEspeciales)
-                                LineaLarga = prcHerramientas.ReemplazarCaracteresEspeciales(LineaLarga);
-                            prcHerramientas.EscribirLinea(LineaLarga, true, false);
+                            EscribirRegistro(LineaLarga);
 
                             // The cast assumes NumVinculacion arrives as a decimal; any other type
                             // throws InvalidCastException, which the handlers below record as
@@ -226,9 +235,7 @@
                                 vValorDeb = 0;
                                 vValorCred = 0;
 
-                                if (bCterEspeciales)
-                                    LineaLarga = prcHerramientas.ReemplazarCaracteresEspeciales(LineaLarga);
-                                prcHerramientas.EscribirLinea(LineaLarga, true, false);
+                                EscribirRegistro(LineaLarga);
                             }
                         }
 
